An object that follows a chart's visible range listens to both the span and the minimum of the X and the Y axis. To stop listening it must make four separate removals, each with the exact handler, repeated for any handler added twice. One miss leaves it connected. We want a single call on the event provider that ends all axis span and minimum subscriptions belonging to a given object and reports how many ended. Other objects' handlers, other events, and combined handlers that also call somebody else must stay subscribed. The existing removals must behave as they do now.

The header states the rule for unsubscribing: every remove_ method finds the first sink whose field for its own event equals the handler, and unadvises it by cookie. That is one event, one handler and one sink per call. It suits a caller with one subscription, but not a caller that wants to leave altogether.

The axis range is where this hurts most, because its four events belong together. A range is a minimum and a span, and there is one pair for X and one for Y. Something that mirrors the range of another chart needs all four, so it has four handlers to remember and four calls to make when it goes away.

A missed call gives no signal. The remove methods return void, and a sink that nobody asks for simply stays in the list with its connection advised. The handler it holds keeps the follower reachable and keeps calling it. The provider has a finalizer, which probably cuts whatever is left, but that comes far too late for a panel that closes while the chart stays open.

Take a list of three sinks: an X span handler of follower F, a Y minimum handler of another object G, and a Y minimum handler of F. Today F calls remove_OnXAxisSpanChange, which matches index 0 with iLength 3 and keeps the connection point. The list is then G, F. If F forgets remove_OnYAxisMinChange, its sink stays at index 1 and still fires. Only the second call, with iLength 2, leaves G alone.

With the new method, RemoveAxisRangeHandlers(F) starts at index 2, matches the Y minimum sink and removes it while the count is 3. At index 1 the handler belongs to G, so it is passed over. At index 0 the X span sink matches and goes while the count is 2. The call returns 2, and the list holds G's sink with the connection point still in place.

Duplicates behave differently in the two forms, and that is intended. With two X span sinks holding the same handler of F, remove_OnXAxisSpanChange breaks after the first match and leaves one behind. The new call returns 2 and leaves none, since its question is who owns the handler and not which single subscription to undo. The remove methods keep their one-at-a-time meaning.

I identify the owner through Delegate.Target and compare by reference. Using Equals on the target would let a class with value equality remove the handlers of a different instance, which is wrong for subscriptions. The alternative of taking four handlers as parameters would only move the bookkeeping into one long argument list, and it would still miss duplicates.

Combined delegates need care, because Target on a multicast delegate only reports the last entry. A sink could hold a handler that calls F and G together, and dropping it for F would silently cut G. So IsHandlerOf walks GetInvocationList and accepts the sink only when every entry belongs to the given object. A mixed handler stays, and its owner can still remove it with the matching remove method.

Static handlers have a null Target. If a null argument were compared directly, it would match every static axis handler, whoever added it. I let null match nothing and return 0, in line with how an unknown handler leaves the provider unchanged today. A lambda that captures locals has a compiler-made closure as its target, so it is not found through the object that created it; the summary speaks of methods of target, which is the accurate promise.

Removing several sinks in one pass makes the loop direction matter. The existing loops go forward with a fixed iLength and are safe only because they break after one removal. Going from the end down to 0 means a removal shifts only entries already visited. It also deals with the field becoming null: the list can be emptied only by the removal at index 0, after which i is -1 and the loop condition ends without touching the list. For a single X minimum sink of F, the count is 1, the connection point is released, both fields become null and the result is 1.

The cutting of a sink is the part both forms must agree on: RemoveAt, Unadvise, and then release plus two null assignments when iLength is at most 1. I would rather not write that sequence out once more beside the four axis methods, so they and the new method share RemoveSinkAt. It reads the count before RemoveAt, just as the loops do, so the condition keeps its present meaning. I leave the remove methods of other events alone, because this feature does not touch their sinks.

The order inside RemoveSinkAt has to stay as it is. A comment in remove_OnXAxisMinChange notes that if Unadvise throws, the sink is already out of the list and the connection point is not released. The comment moves to the shared place with the code it describes. For the new call, an exception partway means the sinks not yet reached are still listed, so calling again carries on with them, though the count from the first call is lost.

The whole pass runs under lock (this), as the remove methods do, so no add can append between two removals. RemoveSinkAt relies on its caller for that lock, and its summary says so. The provider's constructor takes the chart's container object, and subscriptions belong to the provider instance they were added through. The call therefore has to go to the same instance; how library code best gets hold of it still has to be checked. The method sits outside the IiPlotXEvents_Event region because the event interface does not declare it.

Tests can use a fake container whose connection point records cookies. They should pin down the mixed list above with result 2 and G still advised, the duplicate case, a combined handler for F and G staying put, null returning 0, and a data cursor handler of F surviving. One more should empty the list through the new call and then add a handler again, to show that the provider starts over. The four existing axis removals should be checked for the same Unadvise cookies and the same release on the last sink.

@@ -5,7 +5,9 @@
  * IiPlotXEvents_SinkHelper, stores the returned cookie and the handler on it, and appends it to
  * m_aEventSinkHelpers. Every remove_ method finds the first sink whose field for that event equals
  * the handler and unadvises it by cookie. When that was the last sink, it releases the connection
- * point and drops the list, so the next add starts again through Init.
+ * point and drops the list, so the next add starts again through Init. RemoveAxisRangeHandlers
+ * instead removes all X and Y axis span and minimum sinks of one object, under the same release
+ * rule.
  */
 namespace iPlotLibrary{
 internal sealed partial class IiPlotXEvents_EventProvider : IiPlotXEvents_Event, System.IDisposable
@@ -133,15 +135,8 @@
 					// stops, so the second A sink stays subscribed until a further removal.
 					if (oSink.m_OnXAxisSpanChangeDelegate != null && oSink.m_OnXAxisSpanChangeDelegate.Equals(a))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-						// In that example iLength is 3, so the connection point is kept.
-						if(iLength <= 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// In that example iLength is 3, so RemoveSinkAt keeps the connection point.
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -186,16 +181,7 @@
 					IiPlotXEvents_SinkHelper oSink = (IiPlotXEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (oSink.m_OnXAxisMinChangeDelegate != null && oSink.m_OnXAxisMinChangeDelegate.Equals(a))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise comes after RemoveAt; if it throws, the sink is already out of
-						// the list and the connection point is not released here.
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-						if(iLength <= 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -241,17 +227,7 @@
 					IiPlotXEvents_SinkHelper oSink = (IiPlotXEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (oSink.m_OnYAxisSpanChangeDelegate != null && oSink.m_OnYAxisSpanChangeDelegate.Equals(a))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-						// Only the removal that empties the list releases the connection point,
-						// and every remove method follows this rule, so whichever event is
-						// unsubscribed last does the release.
-						if(iLength <= 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -301,14 +277,7 @@
 					// Init.
 					if (oSink.m_OnYAxisMinChangeDelegate != null && oSink.m_OnYAxisMinChangeDelegate.Equals(a))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-						if(iLength <= 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -908,5 +877,76 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Removes every X and Y axis span and minimum subscription whose handler is a method of
+	/// target, duplicates included, and returns how many were removed. Sinks of other events stay
+	/// advised, and a null target matches nothing.
+	/// </summary>
+	public int RemoveAxisRangeHandlers(object target)
+	{
+		lock (this)
+		{
+			int iRemoved = 0;
+			if(target != null && m_aEventSinkHelpers != null)
+			{
+				// Walking backwards keeps the indexes still to visit valid after a removal. Only
+				// the removal at index 0 can empty and null the list, and the loop ends there.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IiPlotXEvents_SinkHelper oSink = (IiPlotXEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (IsHandlerOf(oSink.m_OnXAxisSpanChangeDelegate, target)
+						|| IsHandlerOf(oSink.m_OnXAxisMinChangeDelegate, target)
+						|| IsHandlerOf(oSink.m_OnYAxisSpanChangeDelegate, target)
+						|| IsHandlerOf(oSink.m_OnYAxisMinChangeDelegate, target))
+					{
+						RemoveSinkAt(i);
+						iRemoved++;
+					}
+				}
+			}
+			return iRemoved;
+		}
+	}
+
+
+	/// <summary>
+	/// A combined handler counts only if all its parts belong to target, so removing it never cuts
+	/// off another object.
+	/// </summary>
+	private static bool IsHandlerOf(System.Delegate handler, object target)
+	{
+		if(handler == null)
+			return false;
+
+		foreach (System.Delegate oPart in handler.GetInvocationList())
+		{
+			if (!object.ReferenceEquals(oPart.Target, target))
+				return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Cuts the connection of the sink at index i; the caller must hold the lock. Only the removal
+	/// that empties the list releases the connection point.
+	/// </summary>
+	private void RemoveSinkAt(int i)
+	{
+		// iLength is the count before removal.
+		int iLength = m_aEventSinkHelpers.Count;
+		IiPlotXEvents_SinkHelper oSink = (IiPlotXEvents_SinkHelper)m_aEventSinkHelpers[i];
+		m_aEventSinkHelpers.RemoveAt(i);
+		// Unadvise comes after RemoveAt; if it throws, the sink is already out of the list and the
+		// connection point is not released here.
+		m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+		if(iLength <= 1 )
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
 }
 }
